The shipping-class update for selected products gives no feedback. Each store response is checked, then the result is thrown away. The user cannot tell whether any item was updated. After the run, show how many items succeeded and how many failed.

btnUpdateShippingClass_Click walks the selected rows of gvProducts. For each row it looks up whether the product is restricted, builds a single "shipping_class" property update and awaits RestService.SubmitProductUpdate. When the response is not null it computes a local `success` flag, which goes out of scope at once. A null response is skipped silently. The user confirms the dialog and then sees nothing at all, whether every row was accepted or none were. Some other store handlers in this control, such as the on-hand update, already tell the user the outcome, so this one stands out.

A message per row would interrupt a bulk run once for each selected product. The publish loop does show per-item errors, but here the user chose a batch from the grid and mainly wants the overall result. So I count outcomes while the loop runs and show one summary after the last row. A row counts as a success only when the response exists and its CallStatusFlag reads "Success". A null response counts as a failure, like any other status. The summary uses the Information icon when nothing failed and the Warning icon otherwise. The requests stay sequential and awaited, as they are now.

Edge cases. With no rows selected, both counters stay at zero and the user sees "Shipping class updated for 0 item(s).", which at least confirms nothing was sent. An exception thrown inside the loop, for example from the cell conversion, still escapes the handler before the summary, just as today. That behaviour is left alone. A test should pin the mapping from response to counter, treating null and non-"Success" as failures, and the wording for the all-success and partial cases.

Example: with three rows selected where the second call returns null, the handler today shows nothing. After the change it shows "Shipping class updated for 2 of 3 item(s); 1 failed." with a warning icon. With two rows that both return "Success", it shows "Shipping class updated for 2 item(s)." as information.

@@ -114,6 +114,8 @@
       if (XtraMessageBox.Show("Continue to Shipping Classes for the selected Items?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
       {
         int[] rowHandles = gvProducts.GetSelectedRows();
+        int updated = 0;
+        int failed = 0;
         foreach (int row in rowHandles)
         {
           // The cell value is converted through its string form, so the "id" cell must hold an
@@ -128,11 +130,19 @@
           var propertyUpdate = clsStringProcessing.GetPropertyUpdate("shipping_class", shippingClassName, "string");
 
           GetUpdateProductResponse response = await RestService.SubmitProductUpdate(id, propertyUpdate);
-          if (response != null)
-          {
-            bool success = response.CallStatusFlag.ToString() == "Success";
-          }
-        }
+          // A missing response counts as a failure, the same as any status other than "Success".
+          bool success = response != null && response.CallStatusFlag.ToString() == "Success";
+          if (success)
+            updated++;
+          else
+            failed++;
+        }
+
+        // One summary after the last row, so the user knows whether every item took the new class.
+        if (failed == 0)
+          XtraMessageBox.Show("Shipping class updated for " + updated + " item(s).", "Update", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        else
+          XtraMessageBox.Show("Shipping class updated for " + updated + " of " + rowHandles.Length + " item(s); " + failed + " failed.", "Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
     }
 
